SCHET_USL_16 adds four string fields to the service line, PROFK, CEL, GDE and VMP_FIN, but it offers no way to ask which of them are still empty. Code that wants to check a line before it goes into the register has to read each field and judge its value itself.

Let the entity report its empty fields by name, in declaration order. Callers should be able to limit the check to the fields their kind of service needs, or check all four by default. Whitespace counts as empty, and a name outside the four must be rejected. Existing field access stays unchanged.

The class exposes its four extra fields one at a time. Each getter takes one entry from Fields by its name constant and casts it to StringField. That is enough for writing a value, but nothing in these lines treats the four as a group, and nothing says whether a field has been filled.

The need comes from how the fields are filled. As I know the program, different builders set different fields: one writes PROFK from the bed, the visit builders write CEL and GDE, and another writes VMP_FIN from the payment type. A line that missed an assignment therefore looks the same as a line that never needed that field, unless someone reads the fields and compares them with what the service requires.

This also decides the shape of the check. A fixed rule that all four fields must be filled would be wrong, because a visit line probably has no reason to carry VMP_FIN. I do not want to write a table of service kinds into the entity either, because these lines hold no notion of a kind, and I would be guessing at the register's rules. The caller knows what it is building, so the caller passes the names it expects. If it passes none, all four are checked.

The result is a list of names rather than a boolean. A yes or no would send the caller back to the four getters to find out what is missing. The names are the same strings as aPROFK, aCEL, aGDE and aVMP_FIN, so the result can go straight into a message or be compared with the constants. An empty list means that everything requested is filled.

I considered throwing an exception when a required field is empty. That would force one reaction on every caller, while some may only want to warn or to collect the gaps of many lines first. Reporting leaves that choice open. It also means that nothing changes for a line that nobody checks, because neither the getters nor construction call the new method.

The check needs to look a field up by name, which is what each getter already does with its own constant. If I wrote the cast a fifth time, the check and the getters could drift apart. I therefore move the lookup and the cast into one private method, GetRegisterField, and let the four getters call it. The expression is the same, so a getter still returns the same StringField, and an entry of another type still fails with InvalidCastException.

The list of names becomes a private static array built from the four constants, in the order in which they are declared. It serves as the order of the result and as the set of accepted names. It stays private because a public array could be modified by any caller, and nothing outside needs it while the constants are public. As the array lists the fields by hand, a fifth field added later has to be entered there too, so its comment says what it is for.

Walking that array, and not the caller's arguments, settles two small questions at once. The order of the result does not depend on the order of the arguments, and a name passed twice is reported only once. Take a line where CEL is "7" and GDE is empty. A call with aGDE, aCEL and aGDE again returns a list with the single entry "GDE".

For a fuller example, take a line with CEL "7" and GDE "1", where PROFK and VMP_FIN were never set. Under the present lines the caller gets four StringField objects and has to test each value. Under the new lines, a call without names returns "PROFK" and "VMP_FIN", in that order. A call with aCEL and aGDE returns an empty list, which is the right answer for a visit.

What counts as empty needs a decision. Null and the empty string clearly do, and I treat a value of only whitespace the same way, since a blank code tells the register nothing. A value such as "0" counts as filled, because whether a code is valid is a separate question that I cannot answer from these lines. I pass Value through Convert.ToString before the test, so a null is handled whether the property is typed as a string or more loosely. I expect that reading Value on a field that was never set gives null or an empty value and does not throw, but this still has to be checked against StringField.

An unknown name must not pass silently. If someone asks for "CODE_USL" and the method ignored it, the empty result would read as confirmation that the field is filled. So every requested name is compared with the array first, and one that does not belong raises ArgumentException with the name in its text. This happens before any field is read. The comparison is exact, so "cel" in lower case is rejected as well, and so is a null inside the arguments. A null array, on the other hand, is treated like no names at all, because C# lets a caller pass null to a params parameter directly.

I make this a method and not a property. A property on an entity may be picked up by data binding or by code that enumerates properties, and a computed list has no place there. The method builds a new list on every call, so the caller can keep or change it without affecting the entity, and a later call reflects the current values. It only reads the fields and writes nothing, so it should leave the stored data alone.

Two comments have to follow the code. The file header describes what the class provides, so it gains a sentence about the report. The comment on aCEL says that the names are read only through the getters, which stops being true once the check looks fields up by name, so it now mentions both. The generic list also needs System.Collections.Generic among the usings.

A test should pin down the result for a line with all four fields empty, which is "PROFK", "CEL", "GDE", "VMP_FIN" in that order, and for the same line after each field is filled in turn. It should cover a restricted call, a repeated name, a value of spaces, a null array and an unknown name that raises ArgumentException. One more case should show that a value assigned through a getter is seen by the check, since both now go through GetRegisterField.

@@ -1,10 +1,12 @@
 /*
  * Declares a variant described as the RT register, as the entity "AKUZ.SCHET_USL_16". It adds four
  * string fields, PROFK, CEL, GDE and VMP_FIN, to SCHET_USL. Constructors, factory overrides and
- * GetInstance follow the base pattern so that this entity name yields this type. SCHET_USL_116
+ * GetInstance follow the base pattern so that this entity name yields this type. The class can also
+ * report which of the four fields are still empty on a service line. SCHET_USL_116
  * declares the same four names independently, with its own entity name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -28,8 +30,8 @@
 
 		public const string aPROFK = "PROFK";
 		/// <summary>
-		/// Like PROFK, these names are new relative to SCHET_USL and are read only through this
-		/// class's getters.
+		/// Like PROFK, these names are new relative to SCHET_USL and are read through this class's
+		/// getters and by GetMissingRegisterFields.
 		/// </summary>
 		public const string aCEL = "CEL";
 		public const string aGDE = "GDE";
@@ -39,6 +41,12 @@
 		public static readonly StepString siaCEL = new StepString(aCEL);
 		public static readonly StepString siaGDE = new StepString(aGDE);
 		public static readonly StepString siaVMP_FIN = new StepString(aVMP_FIN);
+
+		/// <summary>
+		/// The fields this class adds to SCHET_USL, in declaration order. GetMissingRegisterFields
+		/// accepts only these names and reports them in this order.
+		/// </summary>
+		private static readonly string[] registerFieldNames = { aPROFK, aCEL, aGDE, aVMP_FIN };
 
 		#endregion // Static Members
 
@@ -84,7 +92,7 @@
 		{ 
 			get 
 			{
-				return (PriteTra.Common.Fields.StringField) Fields[aPROFK];
+				return GetRegisterField(aPROFK);
 			}
 		}
 
@@ -92,7 +100,7 @@
 		{ 
 			get 
 			{
-				return (PriteTra.Common.Fields.StringField) Fields[aCEL];
+				return GetRegisterField(aCEL);
 			}
 		}
 
@@ -100,7 +108,7 @@
 		{ 
 			get 
 			{
-				return (PriteTra.Common.Fields.StringField) Fields[aGDE];
+				return GetRegisterField(aGDE);
 			}
 		}
 
@@ -108,8 +116,61 @@
 		{ 
 			get 
 			{
-				return (PriteTra.Common.Fields.StringField) Fields[aVMP_FIN];
+				return GetRegisterField(aVMP_FIN);
 			}
+		}
+
+		/// <summary>
+		/// Names the register fields that are still empty on this service line, in declaration
+		/// order. Which fields a line needs depends on the kind of service, so the caller passes
+		/// the names it expects; without names all four are checked. The fields are only read.
+		/// </summary>
+		/// <param name="required">Any of aPROFK, aCEL, aGDE and aVMP_FIN.</param>
+		/// <exception cref="ArgumentException">A name is not one of the four fields.</exception>
+		public IList<string> GetMissingRegisterFields(params string[] required)
+		{
+			bool checkAll = required == null || required.Length == 0;
+
+			if (!checkAll)
+			{
+				foreach (string name in required)
+				{
+					if (Array.IndexOf(registerFieldNames, name) < 0)
+					{
+						throw new ArgumentException("Поле \"" + name + "\" не относится к полям реестра услуг РТ", "required");
+					}
+				}
+			}
+
+			List<string> missing = new List<string>();
+
+			foreach (string name in registerFieldNames)
+			{
+				bool requested = checkAll || Array.IndexOf(required, name) >= 0;
+
+				if (requested && IsBlankRegisterField(name))
+				{
+					missing.Add(name);
+				}
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Null, an empty string and whitespace all count as blank.
+		/// </summary>
+		private bool IsBlankRegisterField(string name)
+		{
+			return string.IsNullOrWhiteSpace(Convert.ToString(GetRegisterField(name).Value));
+		}
+
+		/// <summary>
+		/// The single lookup behind the four getters and the check for empty fields.
+		/// </summary>
+		private PriteTra.Common.Fields.StringField GetRegisterField(string name)
+		{
+			return (PriteTra.Common.Fields.StringField) Fields[name];
 		}
 
 		/// <summary>
